Several tests check that something does not happen, but they check too early or with too little separation, so they could pass even if the code misbehaves. The unlisted-name case is asked for right before a scene change, and it shares a flag with the request made before that change. The scene-asset-cache test checks that common survives only at the moment ui_window disappears, and checks that ui_window is not reloaded before any frame has run. The frame-callback test counts calls after a fixed 0.2 s without confirming SceneMap was reached. Each of these checks should get a real chance to fail.

What these tests have in common is that they assert an absence: no callback, no further frame call, no unload, no reload. An absence check only means something if the event had a real chance to happen before the check. Several checks here do not give it that chance, or they mix two causes so that a pass says nothing about the one the test names.

The clearest case is UnlistedNamesAndRequestsFromBeforeASceneChangeCallNothingBack. It sets called to false, requests 'Nowhere', and then in the next chunk requests 'Window' and starts LoadScene('SceneMap') before any frame has run. Both callbacks set the same global called. Suppose LoadPrefab reported an unlisted name through a callback on the next frame, perhaps with a nil object. The scene change is already pending by then and is meant to drop every earlier request, so that callback would be swallowed and called would stay false. The test would pass even though the unlisted-name behaviour it names was never tested. Also, a single shared flag cannot tell us which request misbehaved if it does fail.

I am giving the unlisted request its own flag, unlisted, and 0.5 s of frames of its own before any scene change is requested. Then the check is made. The pre-change Window request gets a separate flag, stale, and is still issued in the same chunk as LoadScene, as before. Running frames before the change has a side effect. Some other scene event recorded in those frames could become GameScene.events[1], so the scene-change chunk empties GameScene.events first. The SceneLogin:OnLeave assertion then still means "the first thing after the change was asked for". The RunUntil(() => false, ...) idiom now first appears earlier, so its explanatory comment moves to that first use. At the end, both flags are checked as false, and a fresh LoadWindow must return a Window in SceneMap. That last check shows the silence comes from dropping the stale request, not from loading being broken after a scene change.

I considered loading Window once before the change to prove loading works. I decided against it. That would leave ui_window cached when the stale request is made, and the request might then be served synchronously, before LoadScene in the same chunk. That would change what the test exercises. Loading after the change proves the same thing without that risk.

In CacheConfigsKeepBundlesAndServeCachedAssetsWithoutALoad, common is checked with Loaded("common") immediately after RunUntil sees ui_window disappear. The dependency test shows that without a cache config, common is already gone by that moment. So the current check does mean something. But a keep-alive rule that only postpones common's unload by a frame, or by its own delay once its last referrer goes, would still pass. I am keeping the existing assertion and adding a second one. Assert.False(GameWorld.RunUntil(() => !Loaded("common"), 10)) gives common the same 10 s bound that ui_window is allowed for its own unload, and common must still be present at the end.

The second half of that test asserts Loaded("ui_window") is false right after the LoadPrefab chunk, with no frame run in between. That rightly proves the callback came from the scene asset cache. It cannot prove no load was started, though, because a background load would only show up in a later frame. I keep the immediate check and add Assert.False(GameWorld.RunUntil(() => Loaded("ui_window"), 0.5)). Using the condition rather than a plain recheck after the wait means even a brief reload that is gone again by the end is caught.

CallAsyncNextFramesCountsFramesUntilASceneChange issues LoadScene('SceneMap') with an empty callback, runs 0.2 s of frames and then expects #calls to be 3. Nothing confirms that SceneMap was actually reached in those 0.2 s. If the change takes longer, the count is read while the change is still in progress. The comment's claim that no call arrives after the change is then never tested. I change the chunk to reset changed and set it from the LoadScene callback with UnityWrap.GetCurSceneName(), as the scene-change test already does. The test waits for it, runs 0.5 s more, asserts changed is "SceneMap", and only then checks for 3.

Take an example. Under the current lines, suppose CallAsyncNextFrames kept calling after the scene actually switched, with SceneMap needing 0.3 s. At 0.2 s the count could still be 3 if calls also paused while the load ran, then rise after the switch, and the test would have passed. Under the new lines the count is read at least 0.5 s after SceneMap is current, so a fourth call would show as 4 and fail. Likewise, if 'Nowhere' produced a nil callback one frame later, the current test passes because the change drops it. With the new lines, unlisted becomes true during its own 0.5 s window and the assertion fails.

Nothing here loosens an existing check. Every previous assertion survives, sometimes with a differently named flag carrying the same meaning. The 3 in the frame-count test and the "SceneLogin:OnLeave" string stay as they are. The cost is extra run time: about 0.5 s in two tests and a full 10 s in the cache test, which is in line with the 10 s bound the unload tests already use. Boot still resets everything, so the new Lua globals unlisted and stale cannot leak between tests.

@@ -144,32 +144,48 @@
         LoadWindow();
         Assert.True(GameWorld.RunUntil(() => !Loaded("ui_window"), 10));
         Assert.True(Loaded("common"));
+        // Without the config common is gone by the time ui_window is; here it gets the same 10 s
+        // that ui_window may take to unload, and must still be loaded when they are over.
+        Assert.False(GameWorld.RunUntil(() => !Loaded("common"), 10));
+        Assert.True(Loaded("common"));
 
         GameWorld.Lua("win = nil LuaHelper.LoadPrefab('Window', function(go) win = go end)");
         // No frame runs between the call and this check: the cached asset reaches the callback
         // during the LoadPrefab call itself, without loading ui_window again.
         Assert.NotNull(GameWorld.Lua("return win")[0]);
         Assert.False(Loaded("ui_window"));
+        // A load started in the background would only appear in a later frame, so frames run for
+        // 0.5 s and ui_window must not be found loaded in any of them.
+        Assert.False(GameWorld.RunUntil(() => Loaded("ui_window"), 0.5));
     }
 
     [Fact]
     public void UnlistedNamesAndRequestsFromBeforeASceneChangeCallNothingBack()
     {
         Boot();
-        GameWorld.Lua("called = false LuaHelper.LoadPrefab('Nowhere', function(go) called = true end)");
-        // The Window request is made in the same chunk as the scene change, before any frame runs;
-        // changed is set by the LoadScene callback once SceneMap is current.
-        GameWorld.Lua("LuaHelper.LoadPrefab('Window', function(go) called = true end) LuaHelper.LoadScene('SceneMap', function() changed = UnityWrap.GetCurSceneName() end)");
+        // The unlisted name gets frames of its own before any scene change, so a callback for it
+        // cannot be dropped by the change instead of by the missing list entry. A condition that
+        // never holds makes RunUntil just run frames for 0.5 s, giving any late callback time to fire.
+        GameWorld.Lua("unlisted = false LuaHelper.LoadPrefab('Nowhere', function(go) unlisted = true end)");
+        GameWorld.RunUntil(() => false, 0.5);
+        Assert.Equal(false, GameWorld.Lua("return unlisted")[0]);
+        // The Window request is made in the same chunk as the scene change, before any frame runs,
+        // with a flag of its own; the event list is emptied in that chunk too. changed is set by
+        // the LoadScene callback once SceneMap is current.
+        GameWorld.Lua("stale = false GameScene.events = {} LuaHelper.LoadPrefab('Window', function(go) stale = true end) LuaHelper.LoadScene('SceneMap', function() changed = UnityWrap.GetCurSceneName() end)");
         Assert.True(GameWorld.RunUntil(() => GameWorld.Lua("return changed")[0] != null));
-        // A condition that never holds makes RunUntil just run frames for 0.5 s, giving any late
-        // callback time to fire.
         GameWorld.RunUntil(() => false, 0.5);
 
         Assert.Equal("SceneMap", GameWorld.Lua("return changed")[0]);
-        // The first recorded event is SceneLogin leaving; called stays false, so neither the
-        // unlisted name nor the earlier Window request called back.
+        // The first event recorded since the change was asked for is SceneLogin leaving; stale
+        // stays false, so the Window request from before the change did not call back, and the
+        // unlisted name has still called nothing back.
         Assert.Equal("SceneLogin:OnLeave", GameWorld.Lua("return GameScene.events[1]")[0]);
-        Assert.Equal(false, GameWorld.Lua("return called")[0]);
+        Assert.Equal(false, GameWorld.Lua("return stale")[0]);
+        Assert.Equal(false, GameWorld.Lua("return unlisted")[0]);
+        // Loading still works in SceneMap, so the silence above comes from dropping the old
+        // request and not from every load failing after the change.
+        Assert.Equal("Window", LoadWindow().name);
     }
 
     [Fact]
@@ -198,8 +214,12 @@
             PlayerLoop.RunFrame();
         }
         Assert.Equal("0,1,2", GameWorld.Lua("return table.concat(calls, ',')")[0]);
-        GameWorld.Lua("LuaHelper.LoadScene('SceneMap', function() end)");
-        GameWorld.RunUntil(() => false, 0.2);
+        // The count is read only once SceneMap is current and 0.5 s more have run, so a call that
+        // arrives late in the change, or just after it, is counted.
+        GameWorld.Lua("changed = nil LuaHelper.LoadScene('SceneMap', function() changed = UnityWrap.GetCurSceneName() end)");
+        Assert.True(GameWorld.RunUntil(() => GameWorld.Lua("return changed")[0] != null));
+        GameWorld.RunUntil(() => false, 0.5);
+        Assert.Equal("SceneMap", GameWorld.Lua("return changed")[0]);
         Assert.Equal(3, Convert.ToInt32(GameWorld.Lua("return #calls")[0]));
     }
 
